The main page has no way back from a missing connection. If it appears while offline it dims itself and stays dimmed, and nothing loads when the connection returns. Even a later appearance with internet never restores the opacity. If any of the remote list fetches fails, the page counts as loaded anyway, so nothing ever tries again and the loader can keep spinning. The page should recover by itself when internet access returns and dim when access drops while it is shown. A failed load should be retryable, and the play button should explain when there is no connection.

When the page appears, OnAppearing reads Connectivity.NetworkAccess. If that is anything other than NetworkAccess.Internet, it shows the "Cant Connect" alert, fades stkMain to 0.7 over 500 ms and returns. Nothing else in the page listens for connectivity. The tags, the lists and the web view handlers therefore wait for the next OnAppearing. Nothing ever fades stkMain back to 1, so even that later appearance leaves the page at 0.7 opacity. On a device where the connection comes back a few seconds after launch, the user sees a dimmed, empty page until they leave and return, and it stays dim after that.

The first-load block has a second weakness. App.MainPageLoaded is set to true before the fetches start. The four fetches then run inside a BeginInvokeOnMainThread lambda, and nothing catches an exception there. If Rest.GetRss(6) throws, UpcomingEvents has already been replaced, YouTubeEnum and the rest stay empty, and LoadTillFunStarts, LoadUpcomingEvents and LoadVideo never run. loaderMain is hidden only by the video and web view paths, so it probably keeps spinning. Because the static flag is already true, no later appearance fetches again. The unhandled exception in the async lambda probably takes the app down on top of that.

The fix has to cover both, and it should rest on what the page already does rather than on new UI. The online half of OnAppearing moves into its own method, StartOnline. It can run from an appearance and also from a Connectivity.ConnectivityChanged handler. OnAppearing keeps its offline branch and subscribes the handler, removing it first the same way the web view handlers are removed before being added. A new OnDisappearing override unsubscribes it, so a hidden page does not react to the network.

A per-instance isOffline field records that the page was dimmed. The handler reacts only to real transitions. When access becomes Internet while isOffline is true, it calls StartOnline. When access is lost while isOffline is false, it sets the field and fades to 0.7. I do not show the alert from the handler, because a flapping connection would otherwise stack alerts. The event may be raised off the main thread, and everything it touches is UI, so the body runs inside Device.BeginInvokeOnMainThread, as the page's other background work does.

StartOnline first remembers whether the page was offline, clears isOffline, and fades stkMain back to 1 only in that case. I use the remembered flag instead of testing stkMain.Opacity < 1. An opacity below 1 might be set on purpose in the layout, and only this page's own offline path should be undone. This also fixes the re-appearance case: a page that appeared offline and later appears online now gets its full opacity back. The tag sends, the LoadUpcomingEvents call and the handler wiring stay as they are.

An appearance and a connectivity change can both reach StartOnline, so an isStartingOnline field makes the second caller return at once. The field is cleared at the end of the method, after the fetch has been posted. Once posting is done, the guard against a second fetch is App.MainPageLoaded, as it is today.

The fetch itself moves into LoadPageData. The four REST calls still run one after another with the same arguments (40, 6, 4 and 7), but their results go into locals first. The fields are replaced only after all four have come back, so a failure part way no longer leaves UpcomingEvents new and the rest stale. If any call throws, the catch clears App.MainPageLoaded, hides loader and loaderMain, and offers a DisplayAlert with "Retry" and "Close". The next appearance, or the next return of internet access after a dim, then fetches again.

Choosing Retry loads again at once if the device is online. I check App.MainPageLoaded again after the alert, because a connectivity change during the alert may already have started another load. If the device is offline when Retry is tapped, the catch dims the page and sets isOffline instead, and the connectivity handler takes over when access returns.

One race needs care in OnAppearing. isOffline is set before the alert, and access can return while the alert is still open. The handler would then run StartOnline and restore the page, and after the alert the old code would dim it again. The fade after the alert is therefore skipped when isOffline has already been cleared.

The play button gets a small guard of the same kind. Without access, both the Browser.OpenAsync branch and the modal Video page would fail, and nothing explains why. It now shows the same "Cant Connect" alert and returns. Everything else in that handler, including the choice between YouTubeDirectUrl and the Video page, stays the same.

Some behaviour remains on purpose. LoadUpcomingEvents still builds tiles only into an empty stkEvents, so a reconnect does not duplicate tiles. After a failed load the stack is still empty, so the retry builds them. The createdate and devicename tags are now also sent again after a reconnect. Today they are sent on every online appearance anyway, so that adds no new kind of traffic. App.MainPageLoaded keeps its meaning for the other pages that create a MainPage: it is true while a fetch runs or after one has succeeded.

Comments have to follow the code. The file header now describes the offline wait and the retry. The summary on the four lists points to LoadPageData instead of "OnAppearing's first-load block". The flag comment notes that a failed fetch clears the flag. The offline comment no longer says the appearance simply gives up.

Here is an example. The page appears with NetworkAccess.None, and the connection returns ten seconds later. Under the present lines, stkMain sits at 0.7 with no tiles, no countdown and no video until another appearance, and then it still sits at 0.7. Under the new lines, the handler sees Internet with isOffline true, StartOnline fades back to 1, sends both tags, and, since App.MainPageLoaded is false, LoadPageData fills the countdown, the tiles and the thumbnail.

A second example is Rest.GetRss(7) throwing on the first load. Today UpcomingEvents, YouTubeEnum and EventPartners are replaced, the countdown stays empty, and the flag stays true, so nothing retries. Afterwards all four fields keep their empty lists, the flag is false, the loaders are hidden, and "Retry" fetches all four again.

A test should pin down several things. The page starts offline and loads once access arrives. It dims on loss and restores on return without a second alert. A failed fetch leaves App.MainPageLoaded false and the fields unchanged. Two near-simultaneous triggers fetch only once. After OnDisappearing, connectivity changes no longer touch the page.

@@ -1,11 +1,14 @@
 /*
  * Builds the app's main page from a network check, several remote RSS lists and two web views.
- * When the page appears it checks for internet access and sends two OneSignal tags. On the first
- * appearance, while App.MainPageLoaded is false, it fetches four lists through REST and fills the
- * countdown labels, the event tiles and the video thumbnail. Event tiles open a modal details page
- * looked up by title. The play button opens either YouTubeDirectUrl in the browser or a Video
- * page. The embedded web view frames the site at config.BaseURL(), and navigations to any other
- * URL are also opened in the system browser.
+ * When the page appears it checks for internet access. Without it the page is dimmed and waits for
+ * the connection to come back while it is shown, then starts the online work by itself; losing the
+ * connection later dims it again. Online, it sends two OneSignal tags and, while
+ * App.MainPageLoaded is false, fetches four lists through REST and fills the countdown labels, the
+ * event tiles and the video thumbnail. A failed fetch clears the flag again and offers a retry.
+ * Event tiles open a modal details page looked up by title. The play button opens either
+ * YouTubeDirectUrl in the browser or a Video page, and explains when there is no connection. The
+ * embedded web view frames the site at config.BaseURL(), and navigations to any other URL are
+ * also opened in the system browser.
  */
 using MivoNia.Models;
 using MivoNia.Services;
@@ -51,34 +54,86 @@
         Services.REST Rest = new Services.REST();
 
         /// <summary>
-        /// These four lists start empty and are replaced by REST results in OnAppearing's
-        /// first-load block. Until that block runs, any code reading them sees no items.
+        /// These four lists start empty and are replaced by REST results in LoadPageData once all
+        /// four fetches have succeeded. Until then, any code reading them sees no items.
         /// </summary>
         List<RSS> EventPartners = new List<RSS>();
         List<RSS> YouTubeEnum = new List<RSS>();
         List<RSS> TillFunStarts = new List<RSS>();
         List<RSS> UpcomingEvents = new List<RSS>();
+
+        /// <summary>
+        /// True while the page is dimmed because it found no internet access. The connectivity
+        /// handler uses it to bring the page back once access returns.
+        /// </summary>
+        bool isOffline;
+
+        /// <summary>
+        /// True while StartOnline runs, so an appearance and a connectivity change cannot start
+        /// the tag sends and the loading twice at the same time.
+        /// </summary>
+        bool isStartingOnline;
         public MainPage()
         {
             InitializeComponent();
         }
 
+        protected override void OnDisappearing()
+        {
+            // The page only reacts to connectivity changes while it is shown.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-
+            // Removed before it is added, so each change of connectivity reaches the handler once
+            // however often the page appears. OnDisappearing removes it again.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             var current = Connectivity.NetworkAccess;
             // Without internet the page shows an alert, fades stkMain to 0.7 opacity over 500 ms
-            // and returns. That appearance then sets no tags, loads no data and attaches no web
-            // view handlers.
+            // and returns. The tags, the data and the web view handlers then wait until
+            // Connectivity_ConnectivityChanged sees internet access again while the page is shown,
+            // or until a later appearance finds it.
             if (current != NetworkAccess.Internet)
             {
-
+                isOffline = true;
                 await DisplayAlert("Cant Connect", "No Internet Connection Available", "Ok");
-                await stkMain.FadeTo(0.7, 500, Easing.Linear);
+                // Access may have come back while the alert was open, in which case the page has
+                // already been restored and must not be dimmed again.
+                if (isOffline)
+                {
+                    await stkMain.FadeTo(0.7, 500, Easing.Linear);
+                }
                 return;
+            }
+
+            await StartOnline();
+        }
+
+        /// <summary>
+        /// The work done once internet access is confirmed: restores the opacity that the offline
+        /// path dimmed, sends the two tags, shows the event tiles, starts LoadPageData while
+        /// App.MainPageLoaded is false and attaches the web view handlers.
+        /// </summary>
+        private async Task StartOnline()
+        {
+            // An appearance and a connectivity change can both get here; only one runs at a time.
+            if (isStartingOnline)
+            {
+                return;
+            }
+            isStartingOnline = true;
+
+            bool wasOffline = isOffline;
+            isOffline = false;
+            if (wasOffline)
+            {
+                await stkMain.FadeTo(1, 500, Easing.Linear);
             }
 
             var tasks = new[]
@@ -99,34 +154,16 @@
                 await LoadUpcomingEvents(UpcomingEvents);
             });
 
-            // The static flag is set before the fetch starts, so later appearances skip this whole
-            // block.
+            // The static flag is set before the fetch starts, so later appearances and returns of
+            // internet access skip this block while a fetch runs or after one has succeeded.
+            // LoadPageData clears the flag again when a fetch fails.
             if (App.MainPageLoaded == false)
             {
                 App.MainPageLoaded = true;
                 btnPlayVideo.IsVisible = false;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The four fetches run one after another. If TillFunStarts comes back empty,
-                    // FirstOrDefault passes null, and LoadTillFunStarts hides its section in its
-                    // catch block.
-                    UpcomingEvents = await Rest.GetRssList(40);
-                    YouTubeEnum = await Rest.GetRss(6);
-                    EventPartners = await Rest.GetRss(4);
-                    TillFunStarts = await Rest.GetRss(7);
-
-
-                    LoadTillFunStarts(TillFunStarts.FirstOrDefault());
-                    // This call builds the tiles from the fetched list only if stkEvents still has
-                    // no children at that point.
-                    await LoadUpcomingEvents(UpcomingEvents);
-
-                    if (YouTubeEnum.Count > 0)
-                    {
-                        // Only the first YouTube entry is loaded.
-                        await LoadVideo(YouTubeEnum[0]);
-                    }
-
+                    await LoadPageData();
                 });
             }
             // The handlers are removed before they are added, so each navigation fires
@@ -135,7 +172,72 @@
             webView.Navigating -= Wv_Navigating;
             webView.Navigated += Wv_Navigated;
             webView.Navigating += Wv_Navigating;
-            return;
+            isStartingOnline = false;
+        }
+
+        /// <summary>
+        /// Fetches the four lists one after another and replaces the fields only when all four
+        /// have come back, so a fetch that fails part way leaves every list as it was. On failure
+        /// it clears App.MainPageLoaded, hides both loaders and offers to try again.
+        /// </summary>
+        private async Task LoadPageData()
+        {
+            List<RSS> upcomingEvents;
+            List<RSS> youTubeEnum;
+            List<RSS> eventPartners;
+            List<RSS> tillFunStarts;
+            try
+            {
+                upcomingEvents = await Rest.GetRssList(40);
+                youTubeEnum = await Rest.GetRss(6);
+                eventPartners = await Rest.GetRss(4);
+                tillFunStarts = await Rest.GetRss(7);
+            }
+            catch (Exception)
+            {
+                // Clearing the flag lets the next appearance, the next return of internet access
+                // or the retry below fetch again.
+                App.MainPageLoaded = false;
+                loader.IsVisible = false;
+                loaderMain.IsVisible = false;
+
+                // Another load may have started while the alert was open, so the flag is read
+                // again before retrying.
+                if (await DisplayAlert("Cant Connect", "Could not load the latest events", "Retry", "Close")
+                    && App.MainPageLoaded == false)
+                {
+                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    {
+                        App.MainPageLoaded = true;
+                        await LoadPageData();
+                    }
+                    else
+                    {
+                        // Offline, the connectivity handler starts the load when access returns.
+                        isOffline = true;
+                        await stkMain.FadeTo(0.7, 500, Easing.Linear);
+                    }
+                }
+                return;
+            }
+
+            UpcomingEvents = upcomingEvents;
+            YouTubeEnum = youTubeEnum;
+            EventPartners = eventPartners;
+            TillFunStarts = tillFunStarts;
+
+            // If TillFunStarts comes back empty, FirstOrDefault passes null, and LoadTillFunStarts
+            // hides its section in its catch block.
+            LoadTillFunStarts(TillFunStarts.FirstOrDefault());
+            // This call builds the tiles from the fetched list only if stkEvents still has no
+            // children at that point.
+            await LoadUpcomingEvents(UpcomingEvents);
+
+            if (YouTubeEnum.Count > 0)
+            {
+                // Only the first YouTube entry is loaded.
+                await LoadVideo(YouTubeEnum[0]);
+            }
         }
 
         /// <summary>
@@ -430,6 +532,31 @@
         }
 
 
+        /// <summary>
+        /// Dims the page when internet access is lost while it is shown, and runs StartOnline once
+        /// access returns after the page was dimmed. No alert is shown here, so a flapping
+        /// connection does not stack alerts.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may be raised off the main thread, and everything below touches the page.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet)
+                {
+                    if (isOffline)
+                    {
+                        await StartOnline();
+                    }
+                }
+                else if (!isOffline)
+                {
+                    isOffline = true;
+                    await stkMain.FadeTo(0.7, 500, Easing.Linear);
+                }
+            });
+        }
+
         void Wv_Navigating(Object sender, WebNavigatingEventArgs e)
         {
         }
@@ -473,6 +600,14 @@
 
         private async void btnPlayVideo_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Both ways of playing need the network, so without it the user is told why nothing
+            // opens.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Cant Connect", "No Internet Connection Available", "Ok");
+                return;
+            }
+
             // A non-empty YouTubeDirectUrl means LoadVideo fell back, so the link opens
             // externally. Otherwise the first YouTube entry is shown in a modal Video page pushed
             // from the application's main page.
